The hole finder always reads one hard-coded bitmap path and always thresholds at 65, so trying another image or tuning for different lighting means rebuilding. It should accept an optional image path and an optional threshold on the command line, and keep today's behaviour when none are given.

Today Main sets `name` to the fixed bitmap path and calls holecheck with a literal threshold of 65. That threshold is the most sensitive setting in the contour path. It decides which pixels become 255 before Canny and FindContours run, so a darker or brighter image can easily give no contour of 20000 or more and drop through to the Hough fallback. Nothing about the run can be changed without editing the source.

I will read `args` in Main. The first argument, if present and not blank, replaces the default bitmap path. The second argument, if it parses as an integer between 0 and 255, replaces the threshold. A value that does not parse, or falls outside that range, leaves 65 in place. Threshold on an 8-bit grayscale image above 255 would turn everything black, so there is no point accepting it. The holecheck signature already takes `thres`, so only the call site changes. I will leave `c` and `area` alone. The output file stays at its fixed location, because whatever consumes holeInfo.txt probably expects it there.

I chose positional arguments over some options syntax because the program has no other switches and runs once per call. That keeps the zero-argument case exactly as it is now. The Hough fallback is untouched, since it does not use the threshold. The header comment calls the input "a fixed bitmap", and that becomes false, so I will reword it to describe the default path and the override.

Some examples. With no arguments, `name` is the default path and `thres` is 65, the same as now. With arguments `D:\img.bmp 90`, the program reads D:\img.bmp and binarises at 90. With `D:\img.bmp abc` or `D:\img.bmp 300`, it reads D:\img.bmp but keeps 65. A test should cover the no-argument case, a valid override, and both kinds of rejected threshold. It should also check that a missing file still returns early through the existing IsEmpty check.

@@ -1,5 +1,6 @@
 /*
- * Locates a round hole in a fixed bitmap and writes its center X, Y and radius as three lines to a
+ * Locates a round hole in a bitmap (a default path, or the first command-line argument; an optional
+ * second argument sets the threshold, 0-255, default 65) and writes its center X, Y and radius as three lines to a
  * text file. Main loads the image and first calls holecheck, which thresholds the blurred
  * grayscale image, finds outer contours and accepts those that are large and round enough. Only
  * when holecheck accepts nothing does Main fall back to a Hough circle search on the blurred
@@ -115,6 +116,23 @@
             for (int i = 1; i <= 1; i++)
             {
                 String name = @"C:\IsoPro\fidBmp.bmp";
+                // An optional first argument overrides the default bitmap path.
+                if (args.Length > 0 && !String.IsNullOrWhiteSpace(args[0]))
+                {
+                    name = args[0];
+                }
+
+                // An optional second argument overrides the threshold; invalid or out-of-range
+                // values keep the default of 65.
+                int thres = 65;
+                if (args.Length > 1)
+                {
+                    int parsedThres;
+                    if (int.TryParse(args[1], out parsedThres) && parsedThres >= 0 && parsedThres <= 255)
+                    {
+                        thres = parsedThres;
+                    }
+                }
 
                 Mat src = CvInvoke.Imread(name, ImreadModes.Color);
                 if (src.IsEmpty)
@@ -124,7 +142,7 @@
 
                 bool check = true;
 
-                if (holecheck(src, 65, i, 20000) == 0 ) // Mask Hole Check Function
+                if (holecheck(src, thres, i, 20000) == 0 ) // Mask Hole Check Function
                 {
 
                     Mat gray = new Mat();
